Checking whether an unlock record contains a given element id costs more than it should. For every id it compares, ContainsThis fetches the same category from the record again and then that category's id list again, although neither changes while the category is being scanned. A miss pays this for every id in the record, so the cost grows with everything a player has unlocked. Make the check do only the work each comparison needs. Answers, scan order and behaviour on incomplete records must stay the same, and ids added between calls must still be found immediately.

ContainsThis answers one question: does any category in this record hold the given id? It returns false when unlockCategories is null. Otherwise it walks the categories from last to first, and inside each one walks the ids from last to first, returning true at the first match. The logic is right. What I want to change is how much work sits inside the innermost comparison.

That comparison reads unlockCategories[i].elementIds[j]. Each time round it loads the unlockCategories field, goes through the list indexer to get the category, loads elementIds from it, and only then goes through a second indexer to get the id. The first three steps give the same result for every j, because i is fixed while the inner loop runs. Both indexers also carry their own range check, so a single integer comparison drags a second checked access along with it. I would not rely on the runtime to hoist this, since it would have to prove that neither the field nor the list changes between iterations.

A miss is the worst case, as nothing cuts the scan short and every id in every category is visited. An id near the front of the first category is almost as bad, because both loops run backwards. This probably matters most where a screen tests many elements against one record, since the whole scan is then repeated for each element. I would still want to check how often that happens before claiming a visible gain in a frame.

The fix is to resolve each thing once, at the level where it stops changing. The categories list goes into a local at the top of ContainsThis, and the null test and the outer loop both use that local. The scan of one category's ids moves to UnlockCategory as HoldsElement, which takes its elementIds into a local and loops over that. The category is then fetched once per outer step, and each comparison needs only one list access. Putting the scan there is natural, because that class owns the ids, and it leaves the outer loop as a plain walk over categories. I make the method internal because only ContainsThis needs it.

Take a record whose category 0 holds 10, 11, 12 and whose category 1 holds 20, 21, and ask for 10. The present lines compare 21, 20, 12, 11 and 10 and return true. Along the way they fetch a category seven times: once per comparison, plus once per category to read Count for the inner loop. The new lines make the same five comparisons in the same order and return true with two category fetches. Asking for 99 also costs five comparisons either way and returns false, again with seven fetches today and two afterwards.

A hash set of all ids would make the lookup independent of the record's size, and it is the obvious larger step. I decide against it because both lists are public and mutable: ProgressionManager adds to elementIds and to unlockCategories directly. A set built on the first lookup would go stale after such an add, and comparing counts would miss one id being swapped for another. Getting that right means routing every mutation through the record, which is a much wider change. List.Contains would be shorter, but it searches from the front and probably goes through an equality comparer, so I prefer the explicit loop, which keeps the present order and a direct integer comparison.

Incomplete records need care. A null unlockCategories still gives false. A category whose elementIds is null makes the present code throw a NullReferenceException when it reads Count, unless a later category has already matched. CustomizationSelectionPanel tests elementIds for null, so such a category may well occur. HoldsElement also reads Count with no guard, so it throws the same exception at the same point of the walk. A null entry in the categories list likewise still throws when it is reached. Turning those cases into false might be sensible, but it would be a change of behaviour and does not belong with this work. An empty elementIds starts its loop at -1, compares nothing and lets the walk move on, as it does now.

Nothing is remembered between calls. The locals live only as long as one lookup, so an id added after one call is seen by the next. No field is added, renamed or retyped on either class, so the saved form of these records should not be affected. The signature of ContainsThis stays the same, so its callers need no change. The comment at the top of the method describes scanning every category's ids there, so I reword it to match the split.

Tests should pin the answers rather than the speed: a hit on the first and last id of each category, a miss across several categories, an empty category between two filled ones, and a null unlockCategories. One more should look up an absent id, add it to an existing category's elementIds and look it up again, expecting false and then true. That last case guards against anyone later introducing a stale index. It is also worth pinning that a null elementIds throws when it is reached, and that a match in a later category returns true before it is reached.

@@ -19,20 +19,19 @@
 
         public Boolean ContainsThis(Int32 elementId)
         {
-            // A record with no categories holds nothing; otherwise every category's ids are
-            // scanned until the first match.
-            if (unlockCategories == null)
+            // A record with no categories holds nothing; otherwise the categories are asked in
+            // turn, last one first, until one of them holds the id. Each category is fetched only
+            // once per lookup, however many ids it has.
+            List<UnlockCategory> categories = unlockCategories;
+            if (categories == null)
             {
                 return false;
             }
-            for (Int32 i = unlockCategories.Count - 1; i >= 0; i--)
+            for (Int32 i = categories.Count - 1; i >= 0; i--)
             {
-                for (Int32 j = unlockCategories[i].elementIds.Count - 1; j >= 0; j--)
+                if (categories[i].HoldsElement(elementId))
                 {
-                    if (unlockCategories[i].elementIds[j] == elementId)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -44,6 +43,21 @@
     {
         public Int32 categoryId;
         public List<Int32> elementIds;
+
+        internal Boolean HoldsElement(Int32 elementId)
+        {
+            // The list is read into a local once, so each comparison costs a single list access.
+            // Nothing is kept between calls: the list is public and may be changed at any time.
+            List<Int32> ids = elementIds;
+            for (Int32 i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] == elementId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
